The hero attribute panel repeats each of its eleven rows in three separate places: a field for the value text, the hierarchy path used to find it, and the line that writes the value. Adding, removing or reordering an attribute means touching all three in step, and a slip in any one leaves a row blank or showing the wrong stat. I want each attribute row described once, in display order, together with its path and how its value is formatted. The panel must keep showing exactly the same texts as it does today.

Right now the panel keeps one private Text field per attribute, from _bloodValue down to _attackSpeedValue. LoadContent assigns each of them from a fixed path under "bg/…" with transform.FindComponent<Text>. RefreshUI then writes each one from a matching member of HeroFightAttriInfo. The three lists have no link between them except the order I happen to keep them in and the names I choose. That is the whole job of this class, so most of the file is this triple bookkeeping.

The awkwardness shows as soon as someone extends the panel. A new stat needs a field, a FindComponent line and an assignment line. Forget the FindComponent line and RefreshUI dereferences a null Text. Paste the wrong field into an assignment and one row silently shows another row's number. The special cases are buried in the repetition: crit damage is the only row formatted as $"{…}%", and attack speed reads ExtraAttackSpeed instead of a Sys field. Both are easy to overlook or to break while copying a neighbouring line.

My plan is to describe every row once, as data. A small private nested class, AttributeRow, holds the value text's path relative to this object and a System.Func<HeroFightAttriInfo, string> that turns the hero's fight attributes into the displayed string. A static readonly array, AttributeRows, lists the eleven rows in the current display order. The paths stay character for character as they are now, and each formatter is exactly the expression RefreshUI uses today: SysMaxHP.ToString(), SysPhyAttack.ToString(), and so on. The crit damage entry keeps the percent interpolation. The attack speed entry keeps ExtraAttackSpeed, and the comment explaining that moves with it.

The eleven Text fields become one Text[] _attributeValues, indexed in parallel with AttributeRows. LoadContent allocates it to AttributeRows.Length and fills it in a loop from each row's path. The mask lookup stays as it is, because it is not a value row and has its own click wiring in init. RefreshUI keeps its init-once check and replaces the eleven assignments with a loop that sets each text to its row's formatter applied to _heroFightAttrInfo.

I did consider a dictionary keyed by path, or finding every Text under "bg" and matching by name. The dictionary buys nothing here, since I only ever iterate. Scanning the hierarchy would make the display depend on child order and naming conventions the code does not control today, and it would still need a per-row formatter for the two special cases. A plain ordered array of path plus formatter is the smallest shape that removes the duplication and keeps the special cases visible, each on its own entry.

I use System.Func fully qualified instead of adding a using System directive. That avoids pulling the System namespace into a file that already imports UnityEngine, where names such as Object could later become ambiguous. The lambdas capture nothing, so a single static table shared by every instance of the panel is safe. The per-instance state for the rows is only the Text array that LoadContent fills.

Nothing outside the class relies on the removed private fields. The heroes' detail window fetches the component with UIUtil.SetComponent<UIAttributesDetail> and calls SetAttributeDetailData with DetailHeroInfo.HeroFightAttriInfo. That method, RefreshUI, init and LoadContent all keep their names, visibility and signatures. I also do not add any guard for a missing value text. Today a wrong path ends in a NullReferenceException when RefreshUI writes to it, and after the change it still does, at the same moment. Changing that behaviour is not what this task is about.

Two doc comments need mending so they stay true. The LoadContent summary should say that the value paths now come from the row table, and that they, like the mask path, must still match the panel's hierarchy. The RefreshUI summary currently says values are written with ToString and only crit damage gets a percent sign. That remains true of the formatters, but the comment should point at where the formatting now lives. The file header, which says RefreshUI writes each value, stays accurate.

Two concrete cases show the output is unchanged. Take a HeroFightAttriInfo with SysMaxHP 1200 and SysCritHurtValue 150. Before, _bloodValue.text becomes "1200" and _critDamageValue.text becomes "150%". After, the blood row's formatter returns info.SysMaxHP.ToString(), which is "1200". The crit damage row returns $"{info.SysCritHurtValue}%", which is "150%". These land on the same Text components, because they are found through the same paths. An ExtraAttackSpeed value still appears through its own ToString, exactly as before.

Ordering matters in one respect: _attributeValues[i] must belong to AttributeRows[i]. Both loops run over AttributeRows.Length and the array is built from the table, so the two cannot drift apart. Reordering entries in the table changes only the order in which texts are assigned, not which text gets which value. Display order on screen still comes from the prefab layout.

A test should instantiate the panel with a hierarchy that contains every path. It should call SetAttributeDetailData with distinct values per attribute and assert that each named text holds the expected string, including the trailing percent on crit damage and the ExtraAttackSpeed value on the attack speed row. A second call with different values should update every row, which confirms that init runs once and later refreshes reuse the resolved texts. It is also worth asserting that AttributeRows has eleven entries with unique paths, so that a future copy-paste duplicate is caught.

@@ -12,17 +12,10 @@
 {
     public class UIAttributesDetail : DecorateMono
     {
-        private Text _bloodValue;
-        private Text _physicalAttackValue;
-        private Text _magicAttackValue;
-        private Text _physicalDefenseValue;
-        private Text _magicDefenseValue;
-        private Text _hitChanceValue;
-        private Text _dodgeValue;
-        private Text _critValue;
-        private Text _critAntiValue;
-        private Text _critDamageValue;
-        private Text _attackSpeedValue;
+        /// <summary>
+        /// One value text per entry of AttributeRows, in the same order; filled by LoadContent.
+        /// </summary>
+        private Text[] _attributeValues;
         private GameObject _mask;
         
         
@@ -32,6 +25,40 @@
         /// </summary>
         private HeroFightAttriInfo _heroFightAttrInfo;
         private bool _isInit;
+
+        /// <summary>
+        /// One row of the panel: the path of its value text and how the value is written.
+        /// </summary>
+        private class AttributeRow
+        {
+            public readonly string ValuePath;
+            public readonly System.Func<HeroFightAttriInfo, string> Format;
+
+            public AttributeRow(string valuePath, System.Func<HeroFightAttriInfo, string> format)
+            {
+                ValuePath = valuePath;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute row the panel shows; a new attribute only needs a new entry here.
+        /// </summary>
+        private static readonly AttributeRow[] AttributeRows =
+        {
+            new AttributeRow("bg/blood/bloodValue", info => info.SysMaxHP.ToString()),
+            new AttributeRow("bg/physicalAttack/physicalAttackValue", info => info.SysPhyAttack.ToString()),
+            new AttributeRow("bg/magicAttack/magicAttackValue", info => info.SysMagicAttack.ToString()),
+            new AttributeRow("bg/physicalDefense/physicalDefenseValue", info => info.SysArmour.ToString()),
+            new AttributeRow("bg/magicDefense/magicDefenseValue", info => info.SysMagicResist.ToString()),
+            new AttributeRow("bg/hitChance/hitChanceValue", info => info.SysHitValue.ToString()),
+            new AttributeRow("bg/dodge/dodgeValue", info => info.SysDodgeValue.ToString()),
+            new AttributeRow("bg/crit/critValue", info => info.SysCritValue.ToString()),
+            new AttributeRow("bg/critAnti/critAntiValue", info => info.SysAntiCritValue.ToString()),
+            new AttributeRow("bg/critDamage/critDamageValue", info => $"{info.SysCritHurtValue}%"),
+            // Attack speed reads ExtraAttackSpeed rather than a Sys field like the rows above.
+            new AttributeRow("bg/attackSpeed/attackSpeedValue", info => info.ExtraAttackSpeed.ToString()),
+        };
 
         #region 下载
         /// <summary>
@@ -46,21 +73,16 @@
         }
 
         /// <summary>
-        /// Paths are fixed relative to this object and must match the panel's hierarchy.
+        /// Value paths come from AttributeRows and, like the mask path, are fixed relative to this
+        /// object and must match the panel's hierarchy.
         /// </summary>
         protected void LoadContent()
         {
-            _bloodValue = transform.FindComponent<Text>("bg/blood/bloodValue");
-            _physicalAttackValue = transform.FindComponent<Text>("bg/physicalAttack/physicalAttackValue");
-            _magicAttackValue = transform.FindComponent<Text>("bg/magicAttack/magicAttackValue");
-            _physicalDefenseValue = transform.FindComponent<Text>("bg/physicalDefense/physicalDefenseValue");
-            _magicDefenseValue = transform.FindComponent<Text>("bg/magicDefense/magicDefenseValue");
-            _hitChanceValue = transform.FindComponent<Text>("bg/hitChance/hitChanceValue");
-            _dodgeValue = transform.FindComponent<Text>("bg/dodge/dodgeValue");
-            _critValue = transform.FindComponent<Text>("bg/crit/critValue");
-            _critAntiValue = transform.FindComponent<Text>("bg/critAnti/critAntiValue");
-            _critDamageValue = transform.FindComponent<Text>("bg/critDamage/critDamageValue");
-            _attackSpeedValue = transform.FindComponent<Text>("bg/attackSpeed/attackSpeedValue");
+            _attributeValues = new Text[AttributeRows.Length];
+            for (int i = 0; i < AttributeRows.Length; i++)
+            {
+                _attributeValues[i] = transform.FindComponent<Text>(AttributeRows[i].ValuePath);
+            }
             _mask = transform.FindComponent<Transform>("mask").gameObject;
         }
         #endregion
@@ -74,8 +96,8 @@
         }
 
         /// <summary>
-        /// Values are written with ToString; only crit damage gets a percent sign, so a
-        /// SysCritHurtValue of 150 shows as 150%.
+        /// Each row is written with its formatter from AttributeRows: values use ToString and only
+        /// crit damage gets a percent sign, so a SysCritHurtValue of 150 shows as 150%.
         /// </summary>
         public void RefreshUI()
         {
@@ -83,18 +105,10 @@
                 init();
             
 
-            _bloodValue.text = _heroFightAttrInfo.SysMaxHP.ToString();
-            _physicalAttackValue.text = _heroFightAttrInfo.SysPhyAttack.ToString();
-            _magicAttackValue.text = _heroFightAttrInfo.SysMagicAttack.ToString();
-            _physicalDefenseValue.text = _heroFightAttrInfo.SysArmour.ToString();
-            _magicDefenseValue.text = _heroFightAttrInfo.SysMagicResist.ToString();
-            _hitChanceValue.text = _heroFightAttrInfo.SysHitValue.ToString();
-            _dodgeValue.text = _heroFightAttrInfo.SysDodgeValue.ToString();
-            _critValue.text = _heroFightAttrInfo.SysCritValue.ToString();
-            _critAntiValue.text = _heroFightAttrInfo.SysAntiCritValue.ToString();
-            _critDamageValue.text = $"{_heroFightAttrInfo.SysCritHurtValue}%";
-            // Attack speed reads ExtraAttackSpeed rather than a Sys field like the rows above.
-            _attackSpeedValue.text = _heroFightAttrInfo.ExtraAttackSpeed.ToString();
+            for (int i = 0; i < AttributeRows.Length; i++)
+            {
+                _attributeValues[i].text = AttributeRows[i].Format(_heroFightAttrInfo);
+            }
         }
         #endregion
     }
